The download manager keeps the facts about one running download in more places than it needs. The job and its worker are held in two separate fields that only make sense as a pair, so every change to Update has to keep them in step. The rules for turning a failure into an error code are spread over three handlers, two of which give the same answer. Please simplify this so that each fact is recorded once. Nothing should change for callers: same error code for each kind of failure, same callback timing, same start of the next job in the same frame.

Update works with two fields for one idea. The field running says which DownloadTask is in flight, and worker is the Task carrying it out. The null check is made on running, the completion check on worker, and only running is cleared afterwards, so worker goes on pointing at a finished Task until the next job replaces it. That is correct today, but only because the two are always read in the right order. Someone changing Update has to work out for themselves that a non-null worker does not mean that anything is in progress.

The pair exists because Download returns nothing. The Task can say that it has finished but not what it finished, so the job has to be remembered next to it. If Download hands back the DownloadTask it was given, the worker becomes a Task<DownloadTask> and carries its own job. Then null means idle, non-null means a job is in flight or waiting to be reported, and there is no second field to disagree with it.

Reading the job through Result raises two questions: whether it can block the main thread and whether it can throw. It cannot block, because Update returns early while IsCompleted is false. It would throw only if the worker had faulted, and Download catches Exception around its work, so failures arrive as an errorCode on the task and not as a faulted Task. I want that stated in comments at both ends, since Update now leans on it directly, where previously a fault would simply have gone unread.

The order inside Update has to survive. The in-flight marker is cleared before the callback, so that the start check further down can begin the next job in the same Update. It also means that a callback which throws does not leave the manager reporting the same job again on every frame. Clearing worker at the same point keeps both properties. The result has to be read into the local done first, because after the clearing nothing else refers to the job.

On the starting side, the local task has to stay a local. It is tempting to put the Dequeue call inside the lambda now that no field needs the value, but then it would run on the worker thread against a queue that the main thread also uses. Dequeuing first and letting the lambda capture the local keeps the queue on the main thread.

The second half of the job is the failure mapping. There are three catch blocks, each assigning errorCode, and NetworkDisconnect is written in two of them: once for whatever Result wraps other than a cancellation, and once for the HttpRequestException that EnsureSuccessStatusCode throws unwrapped. I prefer one handler in Download and one small method that decides the code, with each of the three codes assigned in exactly one branch. Download then reads as do the work, note any failure, return the task.

The obvious alternative is to make Download async and await the HTTP calls, which would do away with the AggregateException case. I am not doing that, because it could shift results. Today anything wrapped by Result that is not a TaskCanceledException counts as NetworkDisconnect, whatever its type. With await, an IOException from the network would surface bare and look just like an IOException from writing the file, which is Unknown today. The wrapper is what tells the two apart, so it is worth keeping.

Some concrete cases. A request that times out gives an AggregateException with a TaskCanceledException inside; the present conditional yields Timeout, and so does the first branch of the new method. A 404 answer makes EnsureSuccessStatusCode throw a plain HttpRequestException; that is NetworkDisconnect from its own handler now, and NetworkDisconnect from the second branch afterwards. A full disk during the file write raises an IOException that nothing wraps, which gives Unknown both ways. The if chain tests the exception types in the same order as the present handlers, so folding the handlers into it changes no precedence.

Status needs no extra handling. It becomes Complete only as the last step of the successful path, so a failure still leaves it alone, and the single handler touches nothing but errorCode. The present comment about this moves to the new method, worded in terms of status. The resource update stage queues its files with an MD5 and a callback, and that callback still receives the same DownloadTask instance it would get today.

A test should pin the mapping: a timeout, a refused connection, a non-success status and an unwritable path, each checked for its code and for a status that is not Complete. A second test should queue two jobs and check that the second starts in the same Update that reports the first, and that each callback fires once with its own task. Stopping the service while a job runs is worth a case too, since the finished job must still be reported while the waiting one stays queued.

@@ -26,8 +26,9 @@
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         private Queue<DownloadTask> waiting = new Queue<DownloadTask>();
-        private DownloadTask running;
-        private Task worker;
+        // The download in flight, or null when there is none. Its result is the job it was started
+        // for, so the job needs no field of its own.
+        private Task<DownloadTask> worker;
         private bool isRunning;
 
         public void StartService()
@@ -52,16 +53,18 @@
 
         void Update()
         {
-            if (running != null)
+            if (worker != null)
             {
                 if (!worker.IsCompleted)
                 {
                     return;
                 }
-                DownloadTask done = running;
+                // Neither blocks nor throws: the worker has finished, and Download keeps its
+                // failures in errorCode.
+                DownloadTask done = worker.Result;
                 // Cleared before the callback so that the start check below can begin the next job
                 // in this same Update.
-                running = null;
+                worker = null;
                 if (done.onFinish != null)
                 {
                     done.onFinish(done);
@@ -69,13 +72,17 @@
             }
             if (isRunning && waiting.Count > 0)
             {
-                running = waiting.Dequeue();
-                DownloadTask task = running;
+                // Dequeued here and not in the lambda, which runs on the worker thread.
+                DownloadTask task = waiting.Dequeue();
                 worker = Task.Run(() => Download(task));
             }
         }
 
-        private static void Download(DownloadTask task)
+        /// <summary>
+        /// Runs on the worker thread and returns the given task once its outcome is filled in. A
+        /// failure is recorded in the task and never thrown, which Update relies on.
+        /// </summary>
+        private static DownloadTask Download(DownloadTask task)
         {
             try
             {
@@ -92,21 +99,35 @@
                 }
                 task.status = DownloadStatus.Complete;
             }
-            catch (AggregateException ex)
+            catch (Exception ex)
             {
-                // Result wraps failures in AggregateException; a TaskCanceledException inside it
-                // is how the client reports its timeout.
-                task.errorCode = ex.InnerException is TaskCanceledException ? DownloadError.Timeout : DownloadError.NetworkDisconnect;
+                SetErrorCode(task, ex);
             }
-            catch (HttpRequestException)
+            return task;
+        }
+
+        /// <summary>
+        /// Turns a failed download's exception into the task's errorCode; status is left alone.
+        /// </summary>
+        private static void SetErrorCode(DownloadTask task, Exception ex)
+        {
+            // Result wraps failures in AggregateException, which tells a failed request apart from
+            // a failed file write.
+            bool fromResult = ex is AggregateException;
+            if (fromResult && ex.InnerException is TaskCanceledException)
             {
-                // EnsureSuccessStatusCode throws this unwrapped for non-success status codes.
+                // This is how the client reports its timeout.
+                task.errorCode = DownloadError.Timeout;
+            }
+            else if (fromResult || ex is HttpRequestException)
+            {
+                // EnsureSuccessStatusCode throws HttpRequestException unwrapped for non-success
+                // status codes.
                 task.errorCode = DownloadError.NetworkDisconnect;
             }
-            catch (Exception)
+            else
             {
-                // Covers other failures, such as a failed file write; on any failure only
-                // errorCode is set.
+                // Covers other failures, such as a failed file write.
                 task.errorCode = DownloadError.Unknown;
             }
         }
